The package list can only grow or be emptied all at once. There is no way to take out one package row, for example when a position no longer applies. The only workaround is to clear the list and rebuild every row.

Worse, the text boxes find their item through a stored row index. If the public list is shortened, the remaining rows' edits go to the wrong item or fail.

Callers should be able to remove a single row, either by its item or by its position. Every remaining row must keep writing its edits into its own item.

Today `PILayoutList` knows two operations after `InitLayout`: `Add`, which appends a `DataItem` and inflates one row for it, and `Clear`, which empties `dataItems` and calls `RemoveAllViews` on the linear layout. Nothing sits in between. A screen that wants to drop one package has to call `Clear` and then `Add` every remaining item again. That re-inflates all rows, re-fills every combo box and throws away whatever state the views had. This is the gap I want to close: removing one row should be a first-class operation of this list.

The reason it cannot be bolted on casually lies in how edits reach the data. Each of the four text boxes (`txtAnzahl`, `txtZurueck`, `txtNichtTausch`, `txtComment`) gets `pTag = dataItems.Count() - 1` when its row is added. Its text-changed listener then calls `dataItems.ElementAt(int.Parse(tag.ToString()))` to find the item to update. The comment above those listeners admits the weakness: it relies on `dataItems` keeping its order and size, with `Clear` as the only exception.

Since `dataItems` is a public field, nothing stops a caller from removing an entry from it. Take two items A and B, added in that order, so A's boxes carry tag 0 and B's carry tag 1. Suppose a caller removes A from `dataItems` and its view from the layout. Typing "7" into B's count box then evaluates `ElementAt(1)` on a one-element list and throws `ArgumentOutOfRangeException`. Worse, with three items A, B, C, removing A makes B's edits (tag 1) land on C. That corrupts data silently.

The combo box in the same method already shows the safer pattern. Its `ValueChanged` handler writes `newItem.pTauschStatus` through the captured `newItem`, and its comment says so explicitly. I will make the four text listeners do the same. `txtAnzahl` writes `newItem.pAnzahl`, `txtZurueck` writes `newItem.pZurueck`, `txtNichtTausch` writes `newItem.pNichtTausch`, and `txtComment` writes `newItem.psComment`.

The parsing stays exactly as it is: `int.TryParse` into a result that starts at 0, the `Console.WriteLine`, and storing 0 for text that does not parse. Only the lookup of the target changes. With the closure, a row's edits go to its own item no matter what happens to the list positions around it.

I considered keeping the index lookup and only renumbering the tags on removal. That leaves a row's correctness dependent on the tags being updated at exactly the right moment, and on nobody touching `dataItems` in between. The closure removes that dependency outright, and it matches what the combo box already does.

I still keep the tags and keep them accurate. Other code that wraps these views may probably read them, and the comment on them promises they hold the row's index in `dataItems`. So after a removal, the rows behind the removed one get their tags lowered to their new index.

To remove a row I need its view, and to renumber I need its tagged boxes. `Add` currently forgets both once it returns. I introduce a small private nested record holding the `DataItem`, the inflated row `View` and the four text boxes. I keep a private list of these next to `dataItems`, in the same order.

`InitLayout` creates that list together with `dataItems`. `Clear` empties it together with `dataItems` and the views, so the three stay in step. `Add` appends the record just before it calls `AddView`, once the row is fully set up.

The new public surface is `RemoveAt(int index)` and `Remove(DataItem item)`. `RemoveAt` checks the index against the row list and throws `ArgumentOutOfRangeException` for a position outside it; `System` is already imported. It then removes the record, removes the same position from `dataItems`, and takes the view out with `RemoveView` on the linear layout. Finally it renumbers the tags from that index on.

`Remove` finds the first record whose item is the same reference and, if there is one, delegates to `RemoveAt` and returns true. Otherwise it returns false, the way `List<T>.Remove` reports absence. I compare references on purpose: `DataItem` has no equality of its own, and two packages with identical values are still two rows.

There are a few edge cases. If the same `DataItem` instance is added twice, two rows write into one object; that is true today as well. `Remove` then takes out the first of them, which matches the first matching entry in `dataItems`. Removing the last row needs no renumbering because the loop starts past the end. Removing the only row leaves both lists empty and the next `Add` gets tag 0 again, just as after `Clear`.

A removed row's listeners stay attached to views that are no longer in the layout. If anything still fired them, they would only write into the removed item, which the list no longer holds, so no remaining row is affected. Callers that modify `dataItems` directly can still make it diverge from the rows. The supported path is now `Add`, `Remove`, `RemoveAt` and `Clear`.

Nothing existing changes for current callers. The constructor stays private, `dataItems` keeps its name and type, and `Add` and `Clear` keep their signatures. A `PILayoutList` obtained through `FromView` elsewhere is still constructed the same way. The labels, initial values, `DisableKeyboard` calls, the read-only handling and the order in which listeners are attached after the values are written all stay as they are.

I also update the comments that would become false. The file header now mentions the removal methods and that `InitLayout` must precede them. The tag comment describes renumbering instead of the listeners parsing the tag. The listener comment says that edits go to the captured item. `Clear`'s comment mentions all three collections.

A test should pin down the following. After adding A, B and C and calling `RemoveAt(0)`, the layout has two children, `dataItems` is B, C, and B's boxes carry tag 0 while C's carry tag 1. Typing "7" into B's count box then sets `B.pAnzahl` to 7 and leaves C untouched, where today the same sequence on a shortened list would either throw or update C.

The test should also check a few more outcomes:
- `Remove` with an item that was never added returns false and changes nothing.
- `RemoveAt(-1)` and `RemoveAt(Count)` throw.
- `Clear` followed by `Add` still starts again at tag 0.

@@ -1,8 +1,9 @@
 /*
  * Builds an editable list of package rows inside a LinearLayout and keeps each row's values in a
- * matching DataItem. InitLayout picks the row layout and creates the list, so it must run before
- * Clear or Add. Add appends a DataItem, inflates one row for it, fills the row's labels, text
- * boxes and status combo box, and attaches handlers that write edits back into that item.
+ * matching DataItem. InitLayout picks the row layout and creates the lists, so it must run before
+ * Clear, Add, Remove or RemoveAt. Add appends a DataItem, inflates one row for it, fills the row's
+ * labels, text boxes and status combo box, and attaches handlers that write edits back into that
+ * item. Remove and RemoveAt take a single row out again and renumber the rows behind it.
  */
 using System.Collections.Generic;
 using System;
@@ -20,6 +21,11 @@
         /// Layout resource id of one row, resolved by name in InitLayout.
         /// </summary>
         private int m_pi4ResourceId;
+
+        /// <summary>
+        /// One entry per inflated row, kept in the same order as dataItems.
+        /// </summary>
+        private List<PackageRow> m_rows;
         #endregion
 
         #region Properties
@@ -47,13 +53,15 @@
         {
             m_pi4ResourceId = PIResources.GetLayoutResource(resource);
             dataItems = new List<DataItem>();
+            m_rows = new List<PackageRow>();
         }
 
         public void Clear()
         {
-            // Emptying both the list and the views keeps row indexes in step, so the next Add gets
-            // tag 0 again.
+            // Emptying the items, the row entries and the views together keeps row indexes in
+            // step, so the next Add gets tag 0 again.
             dataItems.Clear();
+            m_rows.Clear();
             pLinearLayoutView.RemoveAllViews();
         }
 
@@ -75,8 +83,8 @@
 
 
             var txtAnzahl = layoutResourcesPackageItemView.GetControl<PITextBox>("txtAnzahl");
-            // The tag is the new item's index in dataItems, for example 0 for the first Add; the
-            // text listeners below parse it back to find the item to update.
+            // The tag is the new item's index in dataItems, for example 0 for the first Add;
+            // RemoveAt lowers the tags of the rows behind a removed row so they stay in step.
             txtAnzahl.pTag = dataItems.Count() - 1;
             txtAnzahl.SetSelectFocus(true);
             
@@ -160,33 +168,107 @@
                 int result = 0;
                 int.TryParse(txtAnzahl.pText, out result);
                 System.Console.WriteLine(result);
-                // The parsed tag and ElementAt locate the row's item, which relies on dataItems
-                // keeping its order and size after the row was added, except through Clear, which
-                // removes the rows too.
-                dataItems.ElementAt(int.Parse(txtAnzahl.pTag.ToString())).pAnzahl = result;
+                // Like the combo box, every listener writes into the captured newItem, so removing
+                // another row cannot redirect this row's edits to a different item.
+                newItem.pAnzahl = result;
             });
             txtZurueck.SetOnTextChangedListener(() =>
             {
                 int result = 0;
                 int.TryParse(txtZurueck.pText, out result);
                 System.Console.WriteLine(result);
-                dataItems.ElementAt(int.Parse(txtZurueck.pTag.ToString())).pZurueck = result;
+                newItem.pZurueck = result;
             });
             txtNichtTausch.SetOnTextChangedListener(() =>
             {
                 int result = 0;
                 int.TryParse(txtNichtTausch.pText, out result);
                 System.Console.WriteLine(result);
-                dataItems.ElementAt(int.Parse(txtNichtTausch.pTag.ToString())).pNichtTausch = result;
+                newItem.pNichtTausch = result;
             });
 
             txtComment.SetOnTextChangedListener(() =>
             {
-               dataItems.ElementAt(int.Parse(txtComment.pTag.ToString())).psComment = txtComment.pText;
+               newItem.psComment = txtComment.pText;
             });
 
 
+            m_rows.Add(new PackageRow(newItem, layoutResourcesPackageItem, txtAnzahl, txtZurueck, txtNichtTausch, txtComment));
                     pLinearLayoutView.AddView(layoutResourcesPackageItem);
+        }
+
+        /// <summary>
+        /// Removes the first row that was added for this very item (compared by reference).
+        /// Returns false and changes nothing when the item has no row.
+        /// </summary>
+        public bool Remove(DataItem item)
+        {
+            int index = m_rows.FindIndex(row => row.pItem == item);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the row at the given position together with its DataItem and view. The rows
+        /// behind it move up by one and their tags are lowered to match.
+        /// </summary>
+        public void RemoveAt(int index)
+        {
+            if (index < 0 || index >= m_rows.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+
+            var row = m_rows[index];
+            m_rows.RemoveAt(index);
+            dataItems.RemoveAt(index);
+            pLinearLayoutView.RemoveView(row.pRowView);
+
+            RenumberTags(index);
+        }
+
+        #endregion
+
+        #region private Methods
+
+        /// <summary>
+        /// Sets the tag of every text box from the given row on to its row's current index.
+        /// </summary>
+        private void RenumberTags(int startIndex)
+        {
+            for (int i = startIndex; i < m_rows.Count; i++)
+            {
+                foreach (var box in m_rows[i].pTaggedBoxes)
+                {
+                    box.pTag = i;
+                }
+            }
+        }
+
+        #endregion
+
+        #region Row
+
+        /// <summary>
+        /// One inflated row: its item, its view and the text boxes whose pTag holds the row index.
+        /// </summary>
+        private class PackageRow
+        {
+            public DataItem pItem { get; }
+            public View pRowView { get; }
+            public PITextBox[] pTaggedBoxes { get; }
+
+            public PackageRow(DataItem item, View rowView, params PITextBox[] taggedBoxes)
+            {
+                pItem = item;
+                pRowView = rowView;
+                pTaggedBoxes = taggedBoxes;
+            }
         }
 
         #endregion
